The brand and product menus each work out for themselves whether an article row has a usable picture and how to turn it into a thumbnail. The same check and conversion is written five times and differs only in the size, so any change to how article pictures are stored or read has to be repeated in every place, and one is easily missed. We want that rule to exist once and serve all the menu buttons. Nothing should change on screen: same sizes, same fallback to the brand picture, and buttons without any picture left as they are.

The menu code answers one question in five places: does this row carry a picture, and if so, what is its thumbnail? Each place checks that `art_hasimg` is 1 and that `art_imagen` is not an empty string, then wraps the Base64 bytes in a `MemoryStream`, loads an image from it and shrinks it. The brand buttons do it once. Both product menus do it twice, first for the product row and then for the brand row it falls back on.

The only real differences are the row, the side of the square and the property that receives the result. The side is 24 for brand buttons, 64 for the `sam_botonpos` buttons and 56 for the plain buttons in `CargarMenuProductosBack`. The conditions look different, since some are joined with `&&` and others are nested `if` statements, but they accept exactly the same rows. That variation makes the copies harder to compare than they should be.

I therefore want one private method that takes a `DataRow` and a side in pixels and returns the thumbnail, or null when the row has no usable picture. Null is a natural answer here, because every caller already has a path for the case with no picture. The method needs no form state, so it can be static. It also gives the meaning of the flag and the Base64 column a single home, which suits a comment better than a remark beside the brand button.

I considered a method that goes further and also finds the brand row when the product has no picture. It would shorten the two product menus a little more, but it would need the brand number and `dt_productos`, and it would move the failure of `p_m[0]` away from the comment that explains it. Brand buttons have no fallback at all, so two methods would be needed instead of one. Leaving the brand lookup in the product menus keeps the shared part small and the borrowing rule readable where it applies.

The other temptation is to assign the result straight to the button, null included. That would not be the same thing. The brand buttons are existing controls that get refilled, and today a row without the flag or with empty data leaves the current image alone; assigning null would wipe it. For `sam_botonpos` I don't know what setting `Imagen` to null does, and it may well have a default picture. So every caller assigns only when the thumbnail is not null, which matches the present behaviour without relying on that control's internals.

Take a product whose `art_hasimg` is 1 but whose `art_imagen` is empty, under a brand with the flag at 1 and a valid picture. Today the combined condition is false, the `else` runs, and the brand picture is shown at 64 by 64. With the shared method the product row gives null, the brand row is looked up, and its thumbnail comes back at the same 64 by 64. If that brand has `art_hasimg` at 0 instead, neither version assigns `Imagen`. A product with its own valid picture never triggers the brand lookup, before or after.

Errors need the same care. Data that is not valid Base64 makes `FromBase64String` throw, and bytes that are not an image make `FromStream` throw. The shared method must let both through and not turn them into null, because null would make a product with a damaged picture quietly borrow the brand's one. Likewise, when no brand row matches, `p_m[0]` still throws in the product menus, exactly as the existing comment describes, so that comment stays true. A database null in `art_imagen` becomes an empty string through `ToString()`, so it counts as having no picture, as it does now.

I leave the lifetime of the stream and the source image alone. The present code disposes of neither, and changing that belongs to a separate decision about resources, not to a cleanup meant to be invisible. The order of work also stays the same: the flag is read before the data, and decoding happens only once both checks pass.

Nothing changes for the rest of the program. The form calls `CargarMenuMarcas()` without arguments and `CargarMenuProductos` with a brand button, either `cmd_marca_1`, `m_curmarca` or the button clicked in `cmd_marca_Click`, and those signatures remain as they are. The only comment that needs rewording is the one by the brand icon, since the description of the encoding moves to the shared method while the promise about leaving the image untouched stays there.

A test should pin the shared rule down with a small table: flag 0 with data gives null, flag 1 with an empty string gives null, and flag 1 with a valid picture gives a thumbnail of the requested side, tried with 24, 56 and 64. Malformed data should throw rather than return null. For the menus, it is worth checking a product that borrows its brand's picture, and refilling a brand button from a row without a picture to confirm that its earlier image survives.

@@ -137,6 +137,19 @@
             }
             loadcircle.Stop();
         }
+        /// <summary>
+        /// Thumbnail of lado by lado pixels from the Base64 data in art_imagen, or null when
+        /// art_hasimg is not 1 or the data is empty. Data that cannot be decoded throws.
+        /// </summary>
+        private static System.Drawing.Image ImagenArticulo(DataRow fila, int lado)
+        {
+            if (Mycls.toint(fila["art_hasimg"]) != 1 || fila["art_imagen"].ToString() == "")
+            {
+                return null;
+            }
+            MemoryStream p_ms = new MemoryStream(System.Convert.FromBase64String(fila["art_imagen"].ToString()), false);
+            return System.Drawing.Image.FromStream(p_ms).GetThumbnailImage(lado, lado, null, System.IntPtr.Zero);
+        }
         private void CargarMenuMarcas()
         {
             try
@@ -169,16 +182,12 @@
                             // The Tag holds art_marca, which cmd_marca_Click and
                             // CargarMenuProductos read back to pick the brand.
                             cmd.Tag = Mycls.toint(x["art_marca"]);
-                            if (Mycls.toint(x["art_hasimg"]) == 1)
+                            // The brand image becomes a 24 by 24 icon; rows without the flag or
+                            // with empty data leave the button image as it was.
+                            System.Drawing.Image icono = ImagenArticulo(x, 24);
+                            if (icono != null)
                             {
-                                if (x["art_imagen"].ToString() != "")
-                                {
-                                    // art_imagen holds Base64 image data, decoded and shrunk to a
-                                    // 24 by 24 icon; rows without the flag or with empty data
-                                    // leave the button image as it was.
-                                    MemoryStream p_ms = new MemoryStream(System.Convert.FromBase64String(x["art_imagen"].ToString()), false);
-                                    cmd.Image = System.Drawing.Image.FromStream(p_ms).GetThumbnailImage(24, 24, null, System.IntPtr.Zero);
-                                }
+                                cmd.Image = icono;
                             }
                         } // end if
 
@@ -228,25 +237,18 @@
                             cmd.Width = 110;
                             cmd.Height = 90;
                             cmd.Click += (cmd_productos_Click);
-                            if (Mycls.toint(x["art_hasimg"]) == 1 && x["art_imagen"].ToString() != "")
-                            {
-                                MemoryStream p_ms = new MemoryStream(System.Convert.FromBase64String(x["art_imagen"].ToString()), false);
-                                cmd.Imagen = System.Drawing.Image.FromStream(p_ms).GetThumbnailImage(64, 64, null, System.IntPtr.Zero);
-                            }
-                            else
+                            System.Drawing.Image imagen = ImagenArticulo(x, 64);
+                            if (imagen == null)
                             {
                                 // Products without their own image borrow the brand row's; if no
                                 // 'M' row has this art_marca, p_m[0] throws and the catch reports
                                 // it, leaving the panel with the buttons added so far.
                                 DataRow[] p_m = dt_productos.Select("art_tipo='M' AND art_marca=" + m.ToString());
-                                if (Mycls.toint(p_m[0]["art_hasimg"]) == 1)
-                                {
-                                    if (p_m[0]["art_imagen"].ToString() != "")
-                                    {
-                                        MemoryStream p_ms = new MemoryStream(System.Convert.FromBase64String(p_m[0]["art_imagen"].ToString()), false);
-                                        cmd.Imagen = System.Drawing.Image.FromStream(p_ms).GetThumbnailImage(64, 64, null, System.IntPtr.Zero);
-                                    }
-                                }
+                                imagen = ImagenArticulo(p_m[0], 64);
+                            }
+                            if (imagen != null)
+                            {
+                                cmd.Imagen = imagen;
                             }
                             this.panel_productos.Controls.Add(cmd);
                         }
@@ -293,22 +295,15 @@
                         cmd.Margin = new Padding() { Left = 1, Top = 1, Right = 0, Bottom = 0 };
                         cmd.BackColor = Color.FromName("Control");
                         cmd.Click += (cmd_productos_Click);
-                        if (Mycls.toint(x["art_hasimg"]) == 1 && x["art_imagen"].ToString() != "")
-                        {
-                            MemoryStream p_ms = new MemoryStream(System.Convert.FromBase64String(x["art_imagen"].ToString()), false);
-                            cmd.Image = System.Drawing.Image.FromStream(p_ms).GetThumbnailImage(56, 56, null, System.IntPtr.Zero);
-                        }
-                        else
+                        System.Drawing.Image imagen = ImagenArticulo(x, 56);
+                        if (imagen == null)
                         {
                             DataRow[] p_m = dt_productos.Select("art_tipo='M' AND art_marca=" + m.ToString());
-                            if (Mycls.toint(p_m[0]["art_hasimg"]) == 1)
-                            {
-                                if (p_m[0]["art_imagen"].ToString() != "")
-                                {
-                                    MemoryStream p_ms = new MemoryStream(System.Convert.FromBase64String(p_m[0]["art_imagen"].ToString()), false);
-                                    cmd.Image = System.Drawing.Image.FromStream(p_ms).GetThumbnailImage(56, 56, null, System.IntPtr.Zero);
-                                }
-                            }
+                            imagen = ImagenArticulo(p_m[0], 56);
+                        }
+                        if (imagen != null)
+                        {
+                            cmd.Image = imagen;
                         }
                         // These later settings replace the alignment set above: with Overlay the
                         // text is drawn over the image instead of below it.
